Dropping several items as star bits at one spot has no direct support today. A caller has to spawn them one at a time, and with the same position and velocity the bits sit exactly on top of each other and look like a single pickup. Please make it possible to hand over a group of items in one go and have the bits drift apart evenly in the horizontal plane, with the caller choosing how fast they separate. A group of one should behave like an ordinary single spawn, an empty group should spawn nothing, and existing single spawns must stay as they are.

SpawnStarBits takes one Item, one position and one velocity, and makes one entity from them. The header comment says what goes into the argument blob: the item, the position, the velocity and the facade's current step as birth time. Nothing in that set tells two bits apart except the item. If a caller loops over a handful of items and passes the same position and velocity, every entity starts from the same motion data, and within one step they share the birth time as well. They will probably move as one and be drawn as one.

The callers I know of in the star bits manager spawn one item at a time, one of them two units above a target with Vector3D.Zero and the other with a start point and a velocity. That is fine for a single item, but anyone wanting a cluster has to invent their own offsets. The builder is the right home for that, since it already owns the spawn arguments, and a shared rule keeps clusters looking alike wherever they come from.

I prefer to vary the velocity rather than the position. Offsetting positions could push a bit into a neighbouring tile when the spawn point is close to a wall, whereas a common origin with different velocities keeps the start exactly where the caller asked. I also prefer an even ring to random jitter. Random directions can still land two bits nearly on top of each other, and they would need a random source passed in or created here. With a ring, the direction depends only on the index and the number of items, so the same call always gives the same result.

The new form is an overload of SpawnStarBits that takes an IReadOnlyList of Item and a spreadSpeed. It calls the existing single spawn for each entry, with the shared velocity plus a per-index offset, so the blob and its keys are still written in one place and a saved entity keeps its format. The offset lies in X and Z and leaves Y alone; the manager's raise of two units in Y suggests that Y is up. The extra parameter also means that existing four-argument calls can only resolve to the single-item method, whose signature and body I leave as they are.

Take two items, a velocity of (0, 3, 0) and a wanted separation speed of 2. Under the present code a caller looping over them passes (0, 3, 0) twice. With the overload, index 0 has angle 0 and gets (2, 3, 0), while index 1 has angle pi and gets (-2, 3, 0) apart from a rounding residue near 1e-16 in Z. With four items at speed 1 from Vector3D.Zero, the velocities point along +X, +Z, -X and -Z. The offsets cancel out, so the group as a whole still travels with the velocity the caller gave.

Small groups need care. With a count of one, the ring formula would give angle 0 and shove the lone bit along X, which is not what an ordinary spawn does, so the helper returns Vector3D.Zero for fewer than two items. An empty list never enters the loop and spawns nothing. A spreadSpeed of zero gives every bit the caller's velocity, which amounts to the stacked behaviour by explicit choice. A negative speed just turns the ring half way round, so I see no reason to reject it.

A test should pin the number of entities added for zero, one and several items, the unchanged velocity for a single item, and the two-item and four-item velocities above with a small tolerance for the trigonometric residue. It should also check that Y matches the input for every bit. What still has to be checked is how StarBitsEntityLogic treats the starting velocity: if it damps horizontal motion strongly, callers will need a larger spreadSpeed to get a visible gap. That is why the speed is a required argument and not a number I guess here. The header comment also needs a sentence about groups, and Math and IReadOnlyList need their two System imports.

@@ -2,10 +2,14 @@
  * Registers the star bits logic and painter, builds the particle template they draw with, and
  * spawns star bits entities. Load must run before any painter is created, because the painter
  * reads ParticleSource in its constructor. SpawnStarBits builds the argument blob with the item,
- * position, velocity and the facade's current step as birth time.
+ * position, velocity and the facade's current step as birth time. The overload taking a list of
+ * items spawns one entity per item through the same path, and adds a different horizontal
+ * velocity to each so that they drift apart instead of overlapping.
  * StarBitsEntityLogic.StorePersistenceData writes the same keys, so a saved entity can be rebuilt
  * through Construct.
  */
+using System;
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Items;
 using Dornenor.Logic;
@@ -39,6 +43,20 @@
             };
         }
 
+        /*
+         * Spawns one star bits entity per item, all from the same position. Each one gets the shared
+         * velocity plus spreadSpeed in its own horizontal direction, evenly spaced around a circle.
+         * A single item keeps the shared velocity unchanged.
+         */
+        public static void SpawnStarBits(EntityUniverseFacade facade, IReadOnlyList<Item> items, Vector3D position, Vector3D velocity, double spreadSpeed)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var spread = GetSpreadVelocity(i, items.Count, spreadSpeed);
+                SpawnStarBits(facade, items[i], position, velocity + spread);
+            }
+        }
+
         public static void SpawnStarBits(EntityUniverseFacade facade, Item item, Vector3D position, Vector3D velocity)
         {
             var id = facade.AllocateNewEntityId();
@@ -62,5 +80,21 @@
         {
             return false;
         }
+
+        /*
+         * Horizontal velocity for one member of a group. The directions depend only on index and
+         * count, so the same group always spreads the same way.
+         */
+        private static Vector3D GetSpreadVelocity(int index, int count, double speed)
+        {
+            // A lone entity has nothing to move away from.
+            if (count < 2)
+            {
+                return Vector3D.Zero;
+            }
+
+            var angle = 2.0 * Math.PI * index / count;
+            return new Vector3D(Math.Cos(angle) * speed, 0.0, Math.Sin(angle) * speed);
+        }
     }
 }
